Slack messages with sub texts all arrive with the same default side bar, so an error report looks just like a timing report in a busy channel. Let whoever sets up a Slack sender choose that bar's colour. Senders with no colour chosen must post what they post today.

The attachment for a message with sub texts is a dictionary with exactly three entries, `fallback`, `pretext` and `text`, which is serialised and wrapped in brackets. Slack also accepts a `color` entry there and paints the bar beside the attachment with it, but nothing in the dictionary supplies one and the constructor takes only a token, a channel and a coroutine runner. The program has separate factories, `CreateSlackToLogError` and `CreateSlackToLogTimings`, so telling the two kinds of message apart at a glance is a natural wish that cannot be met at the moment.

I make the colour a settable property, `AttachmentColor`, on the sender. A fourth constructor argument would also work, but it would need a backing field as well and would put an attachment-only detail beside things every message needs. A parameter on `Send` would push the choice onto each call, although the colour belongs to the purpose of the sender. Both factories return `SlackSender` rather than `ISender`, so the property can be set inside them or on what they return, and existing constructor calls compile unchanged.

For a single text "Load failed", no separator and a single sub text "at A", the dictionary now holds `fallback` "Load failed", `pretext` "Load failed" and `text` "at A". With `AttachmentColor` left alone it holds the same three entries afterwards. With it set to "danger" there is a fourth, `color` "danger", inside the same one-element array. I omit the key for null or empty instead of sending an empty value, so Slack falls back to its own default and unset senders keep their present JSON.

The value goes through as given: Slack takes "good", "warning", "danger" or a hex code, and I would rather not keep a second copy of its rules here. Plain text messages carry no attachment, so the property has no effect on them, and its comment says so. A test should pin down that the key is absent for both null and an empty string, that a set colour appears exactly as given, and that the other three entries are the same either way.

@@ -19,6 +19,14 @@
 {
     public class SlackSender : ISender
     {
+        /// <summary>
+        /// Colour of the bar Slack draws beside the attachment of a message sent with subTexts:
+        /// "good", "warning", "danger" or a hex code such as "#439FE0". The value is passed on
+        /// as it is. Null (the initial value) or an empty string leaves the bar at Slack's default.
+        /// Messages sent without subTexts have no attachment, so the colour does not affect them.
+        /// </summary>
+        public string AttachmentColor { get; set; }
+
         public SlackSender(string apiToken, string channel, Action<IEnumerator> coroutineRunner)
         {
             _apiToken = apiToken;
@@ -94,6 +102,13 @@
                 { "pretext", sendingMessage},
                 { "text", sendingMessage2}
             };
+            // Without a colour the key is left out altogether, so that Slack applies its default
+            // instead of having to interpret an empty value.
+            if (!string.IsNullOrEmpty(AttachmentColor))
+            {
+                attachments.Add("color", AttachmentColor);
+            }
+
             // JsonMapper serialises a single object, so brackets are added to turn it into the
             // JSON array the attachments parameter takes.
             return "["+JsonMapper.ToJson(attachments)+"]";
